While the edit box is in edit mode there is no way to back out. Return and F2 end editing, but Escape does nothing, so someone who starts changing a text by mistake has to retype the old one.

Escape should leave edit mode and put back the value the box held when editing began, so that the control and anything bound to its value end up as they were. While editing, that key press should count as used, so that a surrounding dialog does not close as well. Return and F2 should keep working as they do now.

The key handler on the TextBox, OnTextBoxKeyDown, acts only while IsEditing is true, and inside that it knows two keys, Key.Return and Key.F2. Both set IsEditing to false. Any other key falls through, Escape included, and nothing marks it as handled. So a user in the middle of an unwanted change has two ways out of the keyboard handler, and both simply stop editing with whatever has been typed.

Adding Key.Escape to that condition alone would not be enough. The TextBox is probably kept in step with the displayed TextBlock, and through it with Value, on every keystroke or at the latest on focus loss. By the time Escape arrives, the typed text is either already in Value or waiting to go there. Leaving edit mode without restoring anything would make Escape a third spelling of Return, so the control has to remember what it held before the edit.

The natural moment to remember it is the change of IsEditing to true, which passes through IsEditingPropertyChanged whether it comes from a mouse click or from a bound source. I take the value there before the adorner is told to update, so the TextBox cannot have received any typing from this edit. It also sits outside the check for a null _adorner, because an edit that is switched on before the template exists still deserves a starting value.

That moment has one weakness. IsEditing and Value can both be bound, and when a freshly created item starts in edit mode, nothing guarantees that Value arrives first. The remembered value would then be null, and Escape would wipe the item's text, which is worse than doing nothing. So I take the value again the first time the TextBox gets keyboard focus in that edit. Typing needs focus, so this is still ahead of the first keystroke and normally after the bindings have settled.

It must only be the first time, though. The comment beside the right-press handler says that focus moves to the context menu without ending the edit, so focus comes back to the TextBox during the same session. Taking the value again then would record the half-typed text as the original. A boolean that is reset when IsEditing turns true and set on the first focus prevents that, and it needs no knowledge of the order in which the menu closes and focus returns.

For the restore I write the TextBox text first and Value second. If the text is pushed onward only on focus loss, restoring Value alone would let the abandoned text overwrite it a moment later, so the TextBox itself must hold the old text. Value comes last because a null value turns into an empty string on its way through the TextBox, and the final write brings back the null. I use SetCurrentValue for both, since a plain SetValue on a property with a one-way binding would remove that binding, and cancelling an edit should not cost the control its connection to the data.

The restore also has to come before IsEditing becomes false. Hiding the TextBox makes it lose focus, and a listener to that focus loss probably reads the value to store it. With this order it finds the old value. After the restore, Escape shares the existing branch with Return and F2, so _canBeEdit is cleared in the same way and the next click behaves as it does after Return. The comment on _canBeEdit names the keys that clear it, so it has to mention Escape now, and the description at the top of the file needs the same addition.

Take a box whose Value is "Pump 1", where the user types until the TextBox shows "Pump 12" and presses Escape. Under the present lines IsEditing stays true, the text stays "Pump 12", and the key travels on to the window, where a cancel button may close the dialog. Under the new lines the TextBox and Value go back to "Pump 1", IsEditing becomes false and the event is marked handled. With Return instead of Escape, no restore happens and IsEditing becomes false, exactly as before.

Marking the event handled is the one difference a host can notice beyond the restore. I limit it to the time when IsEditing is true, so a dialog still sees Escape whenever the box is not being edited. I considered a property to switch the behaviour on, but the key has no function in the box today, and cancelling is what people expect of it in an in-place editor.

A test should pin down that Escape restores both the text and Value, including a null Value, and that Return keeps the typed text. It should also cover an edit that starts before Value is supplied, and one where focus leaves for the context menu and returns before Escape. Last, a second edit after a committed first one must restore the committed value, not the one from the earlier session.

@@ -4,7 +4,8 @@
  * it binds the TextBlock to Value, builds the TextBox and its Cut/Copy/Paste menu, and hooks
  * resize and scroll events on the templated parent and the nearest ItemsControl ancestor. Mouse
  * hover followed by a left release turns editing on. Return or F2, lost keyboard focus, resizing,
- * the mouse wheel, or scrolling with the left button held turn it off. The start field links the
+ * the mouse wheel, or scrolling with the left button held turn it off. Escape also turns it off,
+ * after putting back the Value that editing began with. The start field links the
  * right-press, menu-opening, menu-closing and focus-loss handlers, with -1 meaning no context menu
  * session.
  */
@@ -48,10 +49,21 @@
         private FrameworkElement _textBox;
 
         /// <summary>
-        /// Set on mouse enter while not editing and cleared on mouse leave or on Return/F2, so only
-        /// a hovered control can enter editing.
+        /// Set on mouse enter while not editing and cleared on mouse leave or on Return/F2/Escape,
+        /// so only a hovered control can enter editing.
         /// </summary>
         private bool _canBeEdit;
+
+        /// <summary>
+        /// The Value that the current edit started from; Escape puts it back.
+        /// </summary>
+        private string _valueBeforeEdit;
+
+        /// <summary>
+        /// False from the start of an edit until the TextBox first gets keyboard focus, so focus
+        /// coming back from the context menu does not replace _valueBeforeEdit.
+        /// </summary>
+        private bool _hasFocusedInEdit;
 
         /// <summary>
         /// Set by a left release while not editing, so a later click inside the same hover still
@@ -180,6 +192,7 @@
 
             this._textBox.ContextMenu = con;
             this._textBox.KeyDown += new KeyEventHandler(this.OnTextBoxKeyDown);
+            this._textBox.GotKeyboardFocus += new KeyboardFocusChangedEventHandler(this.OnTextBoxGotKeyboardFocus);
             // Recording the selection start also marks a menu session (start != -1), so focus
             // moving to the menu does not end editing in OnTextBoxLostKeyboardFocus.
             this._textBox.PreviewMouseRightButtonDown += (sender, e) =>
@@ -295,6 +308,12 @@
         private static void IsEditingPropertyChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             GarsavelEditBox2 editBox = (GarsavelEditBox2)sender;
+            // Taken before the adorner is updated, so nothing typed in this edit can precede it.
+            if ((bool)e.NewValue)
+            {
+                editBox._valueBeforeEdit = editBox.Value as string;
+                editBox._hasFocusedInEdit = false;
+            }
             // _adorner is null until OnApplyTemplate runs, so IsEditing changes made before then
             // reach no adorner.
             if (null != editBox._adorner)
@@ -315,11 +334,41 @@
             }
         }
 
+        private void OnTextBoxGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
+        {
+            // Value may be bound later than IsEditing, so it is read again on the first focus,
+            // which still comes before any typing.
+            if (!this._hasFocusedInEdit)
+            {
+                this._hasFocusedInEdit = true;
+                this._valueBeforeEdit = this.Value as string;
+            }
+        }
+
+        /// <summary>
+        /// Puts the starting value back into the TextBox and then into Value. Value comes last
+        /// because a null value becomes an empty string in the TextBox.
+        /// </summary>
+        private void RestoreValueBeforeEdit()
+        {
+            // SetCurrentValue keeps any binding on these properties in place.
+            this._textBox.SetCurrentValue(TextBox.TextProperty, this._valueBeforeEdit);
+            this.SetCurrentValue(ValueProperty, this._valueBeforeEdit);
+        }
+
         private void OnTextBoxKeyDown(object sender, KeyEventArgs e)
         {
             if (this.IsEditing)
             {
-                if ((e.Key == Key.Return) || (e.Key == Key.F2))
+                if (e.Key == Key.Escape)
+                {
+                    // Restored before editing ends, so focus-loss handlers see the old value.
+                    this.RestoreValueBeforeEdit();
+                    // Keeps a surrounding dialog from closing on the same key press.
+                    e.Handled = true;
+                }
+
+                if ((e.Key == Key.Return) || (e.Key == Key.F2) || (e.Key == Key.Escape))
                 {
                     this.IsEditing = false;
                     // Clearing _canBeEdit means the next click enters editing only through
